Request 8020014 always sends every one of its 18 fields, including the ones the query does not use. When a caller leaves those unset, they still travel as '\0', so the server receives an operator kind, direction, sort direction and hedge flag that nobody chose. Callers should be able to ask for a record that leaves such fields out while they are unset. Anything the caller did set must still be sent, and names and values must stay matched. This has to be opt-in: a caller that does not ask for it must get exactly the record it gets today.

InitParams builds the record in two passes: first a list of AddField calls with names and types, then a list of AddValue calls in the same sequence. Nothing in either list is conditional. Whatever state the request object is in, operator_kind, entrust_bs, sort_direction and hedge_flag are declared and given a value. The header says so openly: several fields carry comments saying the query ignores them, but they are packed anyway, as '\0' when unset.

The cause is simply that a char property has no empty state of its own. An untouched HedgeFlag holds '\0', and packer.AddValue(HedgeFlag) passes that on like any real flag. The comment above that call admits that hedge_flag goes out although the query has no use for it. The record therefore cannot tell a field that was never filled in from one whose value happens to be the null character, and the receiving side is left to ignore it.

I want a switch on the request itself, a boolean property named OmitUnusedFields that is false unless the caller turns it on. A request object is filled through plain properties before it is packed, so one more property fits how it is already used. An extra parameter on InitParams would be worse: that signature probably comes from IApiReq, and whatever calls it most likely handles many request types and should not learn about one layout.

Leaving the fields out unconditionally would be simpler, but it would change what every present caller sends. The FunctionID comment ties number 8020014 to the 18-field sequence, and I have no evidence here that the server accepts a shorter record. T2 fields are declared by name, so a missing one is probably tolerated, but that still has to be checked against the real counter before anybody turns the switch on. With the default at false, the present record stays as it is.

The next question is what the switch does with an ignored field that does hold a value. I could drop all four regardless, but that would silently discard something the caller assigned. I know that one caller sets EntrustBs, and that another fills HedgeFlag with '1' when its own input is '\0'. So the rule I settle on is narrower: with the switch on, a field is left out only while it is '\0'. A value that was set always goes out.

The group is fixed at operator_kind, entrust_bs, sort_direction and hedge_flag. query_mode sits between two of them in both lists and is also a char, so it is tempting to treat every char alike. I leave it out of the group on purpose, because it selects how the query works and is not one of the fields the query disregards. An unset query_mode is still sent as '\0' with the switch on, just as it is today.

The real hazard is the pairing of the two lists. The comments insist that the value list follows the declarations one to one, and that operator_kind must be tenth in both. If a field were declared and its value skipped, every later value would land under the wrong name: ExchangeType would be offered for operator_kind, FutuCode for exchange_type, and so on. Any condition I introduce therefore has to govern a declaration and its value together.

For that reason I decide each field once, at the top of InitParams, and keep the answer in a local such as packHedgeFlag. The same local guards the AddField call and the AddValue call. Testing the property again in the second list would usually give the same answer, but it would leave two expressions to keep in step by hand. The test itself lives in one small private method, IsPacked, which returns true when the switch is off or the value is not '\0'.

Take a request with a contract code, QueryMode '1', RequestNum 1000, and none of the four fields set. Under the present lines it declares 18 fields and adds 18 values, with '\0' in tenth place for operator_kind. Under the new lines with the switch off, IsPacked returns true for all four, so the calls are the same in number, order and content. With the switch on, it returns false for all four and the record has 14 fields.

In that shorter record exchange_type moves up to tenth place and futu_code to eleventh. After them come query_mode, request_num and finally position_str, and their values shift by the same steps. Now let the same request also carry HedgeFlag '1'. Today that still means 18 fields, with '1' in seventeenth place. With the switch on it means 15 fields: hedge_flag is declared right after request_num, its '1' is added right after RequestNum, and position_str closes both lists.

One limit follows from using '\0' as the mark of an unset field. A caller who deliberately assigns '\0' and turns the switch on gets the field left out, because the two cases cannot be told apart. Making the properties nullable would separate them, but it would alter the public types that callers assign and read, and the type of the value handed to AddValue as well. That is too much disturbance for a distinction that carries no meaning in a field the query does not use.

Several comments stop being accurate once the record can be shorter. The header promises 18 fields and says the ignored ones are packed anyway, so it needs to describe the switch. The FunctionID comment speaks of the 18-field sequence, and the remarks about tenth place hold only while operator_kind is packed. The note above hedge_flag says without exception that it goes out as '\0'. All of these have to state the new condition, because the next person to touch the lists will rely on them.

No caller has to change. The new property is an addition, none of the existing properties changes its name or type, and InitParams keeps its signature. The caller that turns an empty HedgeFlag into '1' will always send hedge_flag even if it adopts the switch later, which is correct since it has chosen a value. Whether that caller should stop filling it in is a separate question about its own behaviour, and I leave it alone.

A test should use a recording packer that keeps the AddField names and the AddValue arguments in order. With the switch off and nothing set, it should pin all 18 names and the '\0' values. With the switch on and nothing set, it should pin 14 names and 14 values. Then each of the four fields should be set alone, expecting 15 of each with name and value at the same index. A final case leaves QueryMode unset with the switch on and expects query_mode to be present.

@@ -1,10 +1,13 @@
 /*
- * Describes request 8020014 and packs it into a T2 packer as one record of 18 fields. InitParams
+ * Describes request 8020014 and packs it into a T2 packer as one record, 18 fields by default. InitParams
  * lists the names and types, then the values in the same sequence. It differs from Req8020012 and
  * Req8020013 in where operator_kind sits: here it follows trader_id, after the password. The
  * request-specific part adds entrust_bs, query_mode and hedge_flag (all chars) alongside
  * exchange_type, futu_code, sort_direction, request_num and position_str. Several of these carry
- * comments saying the query ignores them, but they are packed anyway, as '\0' when unset.
+ * comments saying the query ignores them. They are packed anyway, as '\0' when unset, unless the
+ * caller turns on OmitUnusedFields. In that case operator_kind, entrust_bs, sort_direction and
+ * hedge_flag are each left out of the record, name and value together, for as long as they are
+ * unset. One that has been given a value is always sent.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -108,6 +111,14 @@
         /// 下单使用，查询不使用
         /// </summary>
         public char HedgeFlag { get; set; } 
+
+        /// <summary>
+        /// 是否省略查询不使用且未设置的字段
+        /// 默认 false：18 个字段全部打包，未设置的按 '\0' 发送
+        /// 为 true 时：operator_kind、entrust_bs、sort_direction、hedge_flag 中
+        /// 值为 '\0' 的字段既不声明也不打包，已设置的照常打包
+        /// </summary>
+        public bool OmitUnusedFields { get; set; }
 
         /// <summary>
         /// 请求位置 
@@ -126,16 +137,33 @@
 
 		public int FunctionID {
 			get {
-                // Function number for this layout. It must stay paired with the 18-field sequence
-                // below.
+                // Function number for this layout. It must stay paired with the field sequence
+                // below: 18 fields, or fewer when OmitUnusedFields leaves unset ones out. The
+                // number is the same in both cases.
                 return 8020014;
 			}
 		}
 
+        // Decides whether one of the fields the query does not use goes into the record. A field
+        // holding a value is always packed, so OmitUnusedFields never drops what the caller set.
+        // '\0' counts as unset.
+        private bool IsPacked(char value)
+        {
+            return !OmitUnusedFields || value != '\0';
+        }
+
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Settled once, before anything is declared. Each flag guards both the AddField and
+            // the AddValue of its field, so the two lists cannot disagree about what is packed.
+            bool packOperatorKind = IsPacked(OperatorKind);
+            bool packEntrustBs = IsPacked(EntrustBs);
+            bool packSortDirection = IsPacked(SortDirection);
+            bool packHedgeFlag = IsPacked(HedgeFlag);
+
             // Identity fields come first, in the order operator branch, entrust way, station,
-            // operator, password, token, branch, account, trader id, operator kind.
+            // operator, password, token, branch, account, trader id, and operator kind when it
+            // is packed.
             packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT, 16000000,4);
             packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR, 16000000,4);
             packer.AddField("op_station",T2PackerFieldType.TYPE_STRING, 16000000,4);
@@ -145,18 +173,32 @@
             packer.AddField("branch_no",T2PackerFieldType.TYPE_INT, 16000000,4);
             packer.AddField("trader_account",T2PackerFieldType.TYPE_STRING, 16000000,4);
             packer.AddField("trader_id",T2PackerFieldType.TYPE_STRING, 16000000,4);
-            // operator_kind is declared tenth here, unlike Req8020012 and Req8020013 where it
-            // comes fifth. The matching AddValue must stay tenth as well.
-            packer.AddField("operator_kind",T2PackerFieldType.TYPE_CHAR, 16000000,4);
+            // operator_kind, when packed, is declared tenth here, unlike Req8020012 and Req8020013
+            // where it comes fifth. The matching AddValue must stay tenth as well, under the same
+            // flag.
+            if (packOperatorKind)
+            {
+                packer.AddField("operator_kind",T2PackerFieldType.TYPE_CHAR, 16000000,4);
+            }
             packer.AddField("exchange_type",T2PackerFieldType.TYPE_STRING, 16000000,4);
             packer.AddField("futu_code",T2PackerFieldType.TYPE_STRING, 16000000,4);
             // entrust_bs, sort_direction, query_mode and hedge_flag are all TYPE_CHAR and take
             // char properties. request_num between them is the only int after branch_no.
-            packer.AddField("entrust_bs",T2PackerFieldType.TYPE_CHAR, 16000000,4);
-            packer.AddField("sort_direction",T2PackerFieldType.TYPE_CHAR, 16000000,4);
+            // query_mode is used by the query, so it is declared whether it is set or not.
+            if (packEntrustBs)
+            {
+                packer.AddField("entrust_bs",T2PackerFieldType.TYPE_CHAR, 16000000,4);
+            }
+            if (packSortDirection)
+            {
+                packer.AddField("sort_direction",T2PackerFieldType.TYPE_CHAR, 16000000,4);
+            }
             packer.AddField("query_mode",T2PackerFieldType.TYPE_CHAR, 16000000,4);
             packer.AddField("request_num",T2PackerFieldType.TYPE_INT, 16000000,4);
-            packer.AddField("hedge_flag",T2PackerFieldType.TYPE_CHAR, 16000000,4);
+            if (packHedgeFlag)
+            {
+                packer.AddField("hedge_flag",T2PackerFieldType.TYPE_CHAR, 16000000,4);
+            }
             packer.AddField("position_str",T2PackerFieldType.TYPE_STRING, 16000000,4);
             // The value list follows the declaration order one to one, and each AddValue call
             // chooses its overload from the property type. Changing a property's C# type therefore
@@ -170,17 +212,30 @@
             packer.AddValue(BranchNo);
             packer.AddValue(TraderAccount);
             packer.AddValue(TraderId);
-            // Tenth value, matching the tenth declaration, operator_kind.
-            packer.AddValue(OperatorKind);
+            // Tenth value when packed, matching the tenth declaration, operator_kind.
+            if (packOperatorKind)
+            {
+                packer.AddValue(OperatorKind);
+            }
             packer.AddValue(ExchangeType);
             packer.AddValue(FutuCode);
-            packer.AddValue(EntrustBs);
-            packer.AddValue(SortDirection);
+            if (packEntrustBs)
+            {
+                packer.AddValue(EntrustBs);
+            }
+            if (packSortDirection)
+            {
+                packer.AddValue(SortDirection);
+            }
             packer.AddValue(QueryMode);
             packer.AddValue(RequestNum);
-            // hedge_flag is packed even though its comment says the query does not use it. It is
-            // sent as '\0' when the caller leaves it unset.
-            packer.AddValue(HedgeFlag);
+            // By default hedge_flag is packed even though its comment says the query does not use
+            // it, and is sent as '\0' when the caller leaves it unset. With OmitUnusedFields on,
+            // an unset hedge_flag is left out instead.
+            if (packHedgeFlag)
+            {
+                packer.AddValue(HedgeFlag);
+            }
             // position_str is last in both lists.
             packer.AddValue(PositionStr);
         }
